In the gynaecology exam, the "ovary seen" checkboxes on the right and left ovary pages only enable or disable the ovary group on that page. Each ovary's second page, with its flows and remarks, stays editable even when the ovary is marked as not seen, which invites data that contradicts the exam. The dependent controls also wait for the first toggle, so a freshly opened exam can show them out of step with the checkboxes and the double-uterus option. Unticking an ovary should lock its second page too, and every dependent control should match its toggle from the start.

Today the constructor builds the pages and hooks three handlers. `checkBoxWidacPR_CheckedChanged` sets `Page4.JajnikPrawyGroup.Enabled` from `Page4.checkBoxWidacPR.Checked`. `checkBoxLWUW_CheckedChanged` does the same for `Page5.JajnikLewyGroup`. `PodwojnaRadio_CheckedChanged` shows or hides `Page2.panel1` and swaps the caption of `Page2.label8`. Each handler touches only the page that raised the event. The comment in the right-ovary handler says openly that the group keeps whatever state the page gives it until the checkbox first changes.

That leaves two gaps. First, each ovary spans two pages. `GetNames` titles `Page7` "Jajnik prawy II" and `Page8` "Jajnik lewy II", and the rest of the program fills flow indices and remarks there, for example `JajnikPrawyPrzeplywy.PI`, `RI` and `JajnikPrawyInne.Inne`. Unticking the ovary checkbox greys out the group on the first page, but the second page stays fully editable. Second, nothing runs the handlers at start-up. If a page's designer state disagrees with its toggle, the mismatch stays until someone clicks. An unticked `checkBoxLWUW` next to an enabled `JajnikLewyGroup` is one case. A `panel1` that does not match `PodwojnaRadio` is another.

For the first gap I extend the two checkbox handlers. Each reads the checkbox once into a local and applies it both to the group and to the whole second page, setting `Page7.Enabled` or `Page8.Enabled`. Disabling the page control as a whole is simpler and sturdier than listing its child controls one by one. I would have to name every control on those pages, and any control added there later would slip through. A disabled container greys out and blocks all its children in WinForms, and that is exactly the wanted effect.

For the second gap I call each of the three handlers once at the end of the constructor, after the subscriptions. I pass the control that would raise the event and `EventArgs.Empty`. No handler reads `sender` or `e`, so this is the same code path a real toggle takes. The logic lives in one place, and a separate set of apply methods would have duplicated the bodies. Once that initial pass has run, every later change to a checkbox or the radio raises `CheckedChanged`. So the dependent controls stay in step afterwards too, including when the module's `SetData` writes the toggles while a record loads.

Disabling a page only blocks user input. Setting `Text` from code still works, and reading it still returns the stored value. Whatever `GetData` and `SetData` do with `Page7` and `Page8` therefore behaves as before. Values typed before the ovary was unticked are kept rather than cleared. Clearing them would be a data-loss decision that this request does not ask for. Whether such values end up printed is probably decided by the data module and is outside this task. If either ovary checkbox sits inside its own group, disabling the group would already lock it today, so that behaviour does not change.

Two examples. Take `c.Page5.checkBoxLWUW.Checked = false` on a control whose checkbox was ticked. Today this yields `JajnikLewyGroup.Enabled == false` while `Page8.Enabled` stays `true`. With the new lines both are `false`, and ticking the box again makes both `true`. Now take a freshly constructed control whose `PodwojnaRadio` is unchecked. Today `panel1.Visible` and the `label8` caption are whatever the page set. After construction they become `false` and "długość", the same state the unchecked branch produces.

The header comment says every toggle changes controls "on that same page", and the constructor comment says each handler changes controls on the page that raised the event. Both become false, so I rewrite them to mention the ovary's second page and the initial pass. The comment about the group's initial state in the right-ovary handler also goes, because it no longer holds.

Tests should pin these points down. Unticking `checkBoxLWUW` disables both `JajnikLewyGroup` and `Page8`, and ticking it re-enables both. The same holds for `checkBoxWidacPR` with `JajnikPrawyGroup` and `Page7`. On a new `GinekologiaControl`, each group's and second page's `Enabled` equals its checkbox's `Checked`, and `Page2.panel1.Visible` equals `PodwojnaRadio.Checked`. The existing check that `JajnikLewyGroup` is disabled after unticking keeps passing. Setting `Text` on a disabled page still works, so the lines that fill `Page7` and `Page8` fields are unaffected.

@@ -3,8 +3,10 @@
  * fields so the module can read and write them. GetPages and GetNames return two parallel arrays
  * in display order, which is not the field numbering. The constructor also hooks three handlers
  * onto controls inside Page2, Page4 and Page5, so a toggle on a page shows, hides or enables other
- * controls on that same page. ConnectData binds the list selectors to lists kept in the data
- * module and passes the ovary sub-modules to the ovary editors.
+ * controls on that page; the two ovary checkboxes also enable or disable the ovary's second page
+ * (Page7 for the right ovary, Page8 for the left). The constructor applies every toggle once, so
+ * the dependent controls match the toggles from the start. ConnectData binds the list selectors
+ * to lists kept in the data module and passes the ovary sub-modules to the ovary editors.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +43,16 @@
 			Page9 = new Page9();
 			PageSuma = new Lormebex.Common.PageSuma();
 			// These subscriptions last as long as the pages do, and each handler changes controls
-			// on the page that raised the event.
+			// on the page that raised the event and, for the ovary checkboxes, also the ovary's
+			// second page.
 			Page4.checkBoxWidacPR.CheckedChanged += new EventHandler(checkBoxWidacPR_CheckedChanged);
 			Page5.checkBoxLWUW.CheckedChanged += new EventHandler(checkBoxLWUW_CheckedChanged);
 			Page2.PodwojnaRadio.CheckedChanged += new EventHandler(PodwojnaRadio_CheckedChanged);
+			// Apply every toggle once now, so the dependent controls do not keep the pages' own
+			// initial state until the first change; later changes keep them in step.
+			checkBoxWidacPR_CheckedChanged(Page4.checkBoxWidacPR, EventArgs.Empty);
+			checkBoxLWUW_CheckedChanged(Page5.checkBoxLWUW, EventArgs.Empty);
+			PodwojnaRadio_CheckedChanged(Page2.PodwojnaRadio, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -79,14 +87,20 @@
 
 		private void checkBoxWidacPR_CheckedChanged(object sender, EventArgs e)
 		{
-			// The group's initial state is left as the page sets it until the checkbox first
-			// changes.
-			Page4.JajnikPrawyGroup.Enabled = Page4.checkBoxWidacPR.Checked;
+			// The right ovary's second page (flows and remarks) follows the same checkbox as the
+			// group, so neither can be edited for an ovary that was not seen. Values already
+			// entered are kept.
+			bool widac = Page4.checkBoxWidacPR.Checked;
+			Page4.JajnikPrawyGroup.Enabled = widac;
+			Page7.Enabled = widac;
 		}
 
 		private void checkBoxLWUW_CheckedChanged(object sender, EventArgs e)
 		{
-			Page5.JajnikLewyGroup.Enabled = Page5.checkBoxLWUW.Checked;
+			// Same rule for the left ovary and its second page.
+			bool widac = Page5.checkBoxLWUW.Checked;
+			Page5.JajnikLewyGroup.Enabled = widac;
+			Page8.Enabled = widac;
 		}
 
 		/// <summary>
